A new game can be steered with either the keyboard or the mouse, but the new-game tests each try only one of the two. The company name is only ever confirmed with Enter, so the Okay button is tested only while it is off. Enter on an empty name is never tried. The Tutorial's Close is tested once by Esc and once by the button, never both ways in the same situation. The "only on day one at 8" rule is never checked against 8:00 on a later day. Each of these steps should be pinned down for both inputs.

The tests walk a new game from the difficulty click through the fade and the company name into the Tutorial, and then close the Tutorial. Each step that a player can take with either a key or a click is exercised along only one path. For the company name, the theory clicks the Okay button at 640, 675 while the name is empty and asserts that nothing happens. It then types A, C, M, E and Enter and asserts the name and the Tutorial state. The click path is therefore only ever seen refusing, and the Enter path only ever seen accepting. A regression where Okay stops accepting a real name, or where Enter lets an empty name through, would pass unnoticed.

The Tutorial test has the same shape. On day one at 9:00 it closes with Escape and expects plain Playing with speed 1. At 8:00 it closes with a click at 990, 675 and expects ShowFirstContract with ChoseClientIndex reset from 3 to 0. The comment "Esc, as Close" states the intent that both inputs act alike, but the test never checks Esc at 8:00 or the button at 9:00. The test name also promises "only on day one at 8", yet the only negative case differs in the hour and not the day. If the check looked at the hour alone, 8:00 on 28 June would still open the first contract, and no test would catch it.

I want every step covered both ways without copying whole tests. For the Tutorial, the natural tool is a small private helper that closes it either by Escape or by the button, chosen by a bool. The existing Fact then becomes a Theory with two rows, true and false, and calls the helper wherever it now calls Input.Frame(Keys.Escape) or Input.Click(990, 675). Both time-of-day cases run under both inputs, which gives four situations instead of two.

I could instead write four separate Facts. They would repeat the same setup of Game_Time, PlayState and ChoseClientIndex, and the intent that Esc is Close would be spread thin. The helper keeps the button coordinates in one place, next to the existing Type helper, in the same style of a summary comment and braces on every branch.

To the Tutorial theory I also add a third situation: 8:00 on 28 June, the day after the game's start of 27 June. Closing there should give Playing and not ShowFirstContract. I assert only PlayState in that case. The speed is already pinned by the first case, and I have not checked whether ChoseClientIndex is touched outside the first-contract path, so I make no claim about it.

For the company name, the difficulty theory gains a bool parameter, okayByClick. The existing Normal and Hard rows keep false and go on confirming with Enter, exactly as today. A third row repeats the Normal box at 222 with true, so that Okay at 640, 675 is the button that confirms "Acme". Adding a parameter is safer than replacing one of the rows, because both difficulties stay covered on the path they cover now. One extra row is enough, since the difficulty plays no part in how the name is confirmed.

Within the same theory, right after the refused Okay click on the empty name, I press Enter alone and assert that PlayState is still AskForCompanyName and EnterTextString is still "". The comment above that block now says that Enter is off as well as Okay. I infer this from the existing comment, and the game probably guards both with the same empty-name check. If it does not, the new assertion will show it, which is the point.

Concretely, today's first theory row clicks box 222, fades in, clicks 640, 675 with the name "", types A C M E Enter, and ends in Tutorial with "Acme". Under the new lines the same row also presses Enter on "" and stays in AskForCompanyName. The new row with true types A C M E and then clicks 640, 675 instead of pressing Enter. It still expects "Acme", Tutorial and a Game_Time of 27 June 2012 at 8:00. For the Tutorial with withEscape false, the 9:00 close now uses the button and must give Playing and speed 1. The 8:00 close gives ShowFirstContract and 0. The 8:00 close on 28 June must give Playing.

Some edge cases matter for frame timing. Type sends one key a frame, and Input probably reacts to a key going down between frames. The lone Enter on the empty name is therefore sent in its own frame before the letters, and the A that follows is a fresh key. The Okay click after the letters follows a frame in which E was down, which does not affect a mouse click. In the Tutorial theory each case sets PlayState back to Tutorial before closing, so the cases do not lean on what the previous close left behind beyond Game_Time, which each one sets itself.

Nothing else in the program depends on these tests except the Type helper, which another test file calls with a single key. Its signature and body stay exactly as they are, and the new helper sits beside it without changing it. The class summary gains one line saying that each step taking a key or a click is tried both ways, so that it still describes what the file covers. No assertion is dropped or loosened. Each existing check still runs on at least the path it ran on before.

@@ -7,6 +7,7 @@
 /// A new game as a player starts it: the difficulty click in the front-end menu (Menu.cs
 /// SelectDifficulty), the fade into play, the company name (Game1.cs ~_ASK FOR COMPANY NAME)
 /// and the Tutorial's Close (Game1.cs ~_PLAYSTATE -> Tutorial).
+/// Each step that takes a key or a click is tried both ways.
 /// </summary>
 public class NewGameTests
 {
@@ -23,10 +24,26 @@
         }
     }
 
+    /// <summary>
+    /// The Tutorial's Close, by Esc or by the button.
+    /// </summary>
+    static void CloseTutorial(bool withEscape)
+    {
+        if (withEscape)
+        {
+            Input.Frame(Keys.Escape);
+        }
+        else
+        {
+            Input.Click(990, 675);
+        }
+    }
+
     [Theory]
-    [InlineData(222, Generals.Difficulties.Normal, 20000)]
-    [InlineData(729, Generals.Difficulties.Hard, 10000)]
-    public void DifficultyClickFadesIntoNamingTheCompanyThenTheTutorial(int boxX, Generals.Difficulties difficulty, int cash)
+    [InlineData(222, Generals.Difficulties.Normal, 20000, false)]
+    [InlineData(729, Generals.Difficulties.Hard, 10000, false)]
+    [InlineData(222, Generals.Difficulties.Normal, 20000, true)]
+    public void DifficultyClickFadesIntoNamingTheCompanyThenTheTutorial(int boxX, Generals.Difficulties difficulty, int cash, bool okayByClick)
     {
         SaveTests.NewAppData();
         GameProperties.SaveFileList_Loaded = false; // fewer than 8 saves: the boxes are offered
@@ -55,11 +72,22 @@
         Assert.Equal(Generals.PlayStates.AskForCompanyName, GameProperties.PlayState);
         Assert.Equal("", GameProperties.EnterTextString);
 
-        // Okay (the close button) is off while the name is empty.
+        // Okay (the close button) is off while the name is empty, and so is Enter.
         Input.Click(640, 675);
         Assert.Equal(Generals.PlayStates.AskForCompanyName, GameProperties.PlayState);
+        Type(Keys.Enter);
+        Assert.Equal(Generals.PlayStates.AskForCompanyName, GameProperties.PlayState);
+        Assert.Equal("", GameProperties.EnterTextString);
 
-        Type(Keys.A, Keys.C, Keys.M, Keys.E, Keys.Enter);
+        Type(Keys.A, Keys.C, Keys.M, Keys.E);
+        if (okayByClick)
+        {
+            Input.Click(640, 675);
+        }
+        else
+        {
+            Type(Keys.Enter);
+        }
         Assert.Equal("Acme", game.Game_CompanyName);
         Assert.Equal(Generals.PlayStates.Tutorial, GameProperties.PlayState);
         Assert.Equal(new DateTime(2012, 6, 27, 8, 0, 0), game.Game_Time); // paused since the click
@@ -76,21 +104,29 @@
         Assert.Equal("Abcdefghijklmnopqr", GameProperties.EnterTextString);
     }
 
-    [Fact]
-    public void TutorialCloseOpensTheFirstContractOnlyOnDayOneAt8()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TutorialCloseOpensTheFirstContractOnlyOnDayOneAt8(bool withEscape)
     {
         cc.Game_Time = new DateTime(2012, 6, 27, 9, 0, 0);
         GameProperties.PlayState = Generals.PlayStates.Tutorial;
 
-        Input.Frame(Keys.Escape); // Esc, as Close
+        CloseTutorial(withEscape); // Esc works as Close
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
         Assert.Equal(1, GameProperties.Game_Speed); // the Tutorial held it at 0
 
         cc.Game_Time = new DateTime(2012, 6, 27, 8, 0, 0);
         GameProperties.PlayState = Generals.PlayStates.Tutorial;
         GameProperties.ChoseClientIndex = 3;
-        Input.Click(990, 675);
+        CloseTutorial(withEscape);
         Assert.Equal(Generals.PlayStates.ShowFirstContract, GameProperties.PlayState);
         Assert.Equal(0, GameProperties.ChoseClientIndex);
+
+        // 8:00 again, but on the second day: no first contract.
+        cc.Game_Time = new DateTime(2012, 6, 28, 8, 0, 0);
+        GameProperties.PlayState = Generals.PlayStates.Tutorial;
+        CloseTutorial(withEscape);
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
     }
 }
